The drag control is built only on the mouse. On a touch screen it relies on the mouse that touches emulate, and that is a single pointer. The control's own comment says two players can share the screen, but two players cannot draw their bows at the same moment: a second finger on the glass disturbs the first player's aim, or ends it. A touch that the system cancels also counts as a release, so the shot still goes off.

Each controller should follow the finger that started its drag on its own. A cancelled or lost touch should call the shot off. Mouse play must keep working as it does today.

The controller now starts a drag when `Input.GetMouseButtonDown(0)` fires inside its rect. It measures the drag as `dragStart - (Vector2)Input.mousePosition` and shoots on `Input.GetMouseButtonUp(0)`. On a phone every input has to come through mouse emulation, and that emulation is a single pointer for the whole app. Two instances of this controller, one per player and each on its own half of the screen, both read that same pointer. That conflicts with the comment on `touched`, which says the rect check exists "so two players can share the screen". The rect check only filters where a press starts. After that, both controllers follow the one shared pointer.

The cause is that the controller never says which pointer it follows. What I want is to remember the pointer that started the drag: a touch's `fingerId`, or -1 for the mouse. For the rest of the drag the controller reads only that pointer. The drag, aim and force maths stay exactly as they are. Only the source of the current position and of the release changes.

I considered keeping the mouse calls and just checking `Input.touchCount`. That cannot separate fingers at all. The alternative of giving each player a fixed touch index fails too, because indices shift when another finger lifts. `fingerId` is the stable handle Unity gives for exactly this purpose. So I pull the pointer handling into two private helpers. One starts a drag and the other reads the followed pointer, which keeps the body of `Update` in the same shape as today.

Starting a drag looks through the touches for one in phase `Began` whose position `touched` accepts. It takes the first such touch and stores its `fingerId` and position. The mouse is used only when `Input.touchCount == 0`. That matters because touch emulation also fires `GetMouseButtonDown` on the same frame that a touch begins. Without the guard, a finger would start a drag twice, once as itself and once as the mouse. The helper runs only while not dragging. A second finger landing in the same rect mid-draw is ignored, and it can no longer move `dragStart` as a repeated press could before.

Reading the pointer is simple for the mouse: it uses `Input.mousePosition` and `GetMouseButtonUp(0)` as before. For a finger, it searches for the touch with the stored `fingerId`. `Ended` counts as a release. `Canceled` counts as a release that calls the shot off. If the touch is no longer reported at all, that also counts as a cancelled release, and the helper returns `dragStart`, so the drag length is zero. Even if the cancelled flag were ignored, that zero length would fall under `minDragLength`.

In `Update`, the release branch now tests the returned `released` flag in place of `GetMouseButtonUp(0)`. The early return to idle becomes `cancelled || drag.magnitude < minDragLength`. A cancelled drag still hides the guide, clears `dragging` and calls `archer.shot(-1, angle, destination)`. That is the existing "back to idle" path, so the archer leaves the pulling pose as it does for a too-short drag. `onShootable` is not invoked for a cancelled drag, just as it is not for a short one. The freeze branch still clears `dragging`. I don't reset `fingerId` there, because it is always set again before the next drag starts.

Here is an example with the mouse. The press is at (500,300) and the release at (300,300). The drag is (200,0), its magnitude is 200, `normalizedForce` is 200/300 ≈ 0.667, and the aim is 0. The force is 200 + 0.667·400 ≈ 466.7 under both the present and the new lines, because `touchCount` is 0 and the mouse path is unchanged.

Now take the same drag made by a finger that the system cancels before lifting. Today it probably reaches this controller as an emulated mouse-up, and the arrow leaves at about 466.7. With the new lines the phase is `Canceled`, so the archer returns to idle with `shot(-1, …)` and nothing is fired.

Next, take two players, one touching (100,100) in the left rect and one touching (900,100) in the right rect. Each controller now stores its own `fingerId` and reads only that finger's position. The left archer's aim no longer depends on where the right player's finger is. Touch positions are screen pixels like `Input.mousePosition`, so `touched` and `maxDragLength` keep their meaning unchanged.

Callers keep the same public surface. `showGuide`, `onShootable`, `onDie` and `archerCharacter` are untouched, so the guide controllers, the online scene controllers and the match tests compile and behave as today. The class summary and the `touched` comment should mention fingers, and the `fingerId` field needs a note that -1 means the mouse. A test should pin down three things. A mouse drag shoots with the same force and angle as before. A `Canceled` touch ends in `shot(-1, …)` without `onShootable` firing. A touch beginning outside the rect never starts a drag.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's control: press and drag back to draw the bow (the drag's direction aims, its
-/// length pulls), release to shoot.
+/// length pulls), release to shoot. Works with the mouse or a finger; each controller follows
+/// only the finger that started its drag, so players can draw at the same time.
 /// </summary>
 public class DragConsoleController : MonoBehaviour {
 
@@ -23,6 +24,7 @@
 	public UnityEvent onDie = new UnityEvent();
 
 	private bool dragging;
+	private int fingerId;		// the touch drawing the bow, or -1 for the mouse
 	private Vector2 dragStart;
 
 	public StickmanArcherCharacter archerCharacter {
@@ -41,13 +43,11 @@
 			return;
 		}
 		StickmanArcherController archer = character.archer;
-		if (Input.GetMouseButtonDown(0) && touched(Input.mousePosition)) {
-			dragging = true;
-			dragStart = Input.mousePosition;
-		}
+		if (!dragging) beginDrag();
 		if (!dragging) return;
 
-		Vector2 drag = dragStart - (Vector2)Input.mousePosition;
+		bool released, cancelled;
+		Vector2 drag = dragStart - pointerPosition(out released, out cancelled);
 		bool mirrored = archer.transform.lossyScale.x < 0;
 		// The aim is taken as for an archer facing right, then turned to the side it faces, as
 		// AutomaticStickmanController does.
@@ -57,11 +57,11 @@
 		float angle = mirrored ? 180 - aim : aim;
 		float force = minForce + normalizedForce * maxForce;
 
-		if (Input.GetMouseButtonUp(0)) {
+		if (released) {
 			dragging = false;
 			archer.hideGuide();
 			Vector3 destination = new Vector2(float.NaN, float.NaN);
-			if (drag.magnitude < minDragLength) {
+			if (cancelled || drag.magnitude < minDragLength) {
 				archer.shot(-1, angle, destination);	// back to idle
 				return;
 			}
@@ -78,10 +78,51 @@
 		}
 	}
 
-	// A press counts only inside this object's rect, so two players can share the screen.
+	// A press counts only inside this object's rect, so two players can share the screen,
+	// each with a finger of their own.
 	private bool touched(Vector2 point) {
 		RectTransform area = (RectTransform)transform;
 		return area.rect.Contains(area.InverseTransformPoint(point));
+	}
+
+	// Starts a drag with a touch that begins inside this object's rect, or with the mouse when
+	// no finger is on the screen (touches also raise mouse presses, which must not count twice).
+	private void beginDrag() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && touched(touch.position)) {
+				dragging = true;
+				fingerId = touch.fingerId;
+				dragStart = touch.position;
+				return;
+			}
+		}
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && touched(Input.mousePosition)) {
+			dragging = true;
+			fingerId = -1;
+			dragStart = Input.mousePosition;
+		}
+	}
+
+	// Where the pointer drawing the bow is now, and whether it lets go this frame. A touch the
+	// system cancels, or one no longer reported, lets go and cancels the shot.
+	private Vector2 pointerPosition(out bool released, out bool cancelled) {
+		released = false;
+		cancelled = false;
+		if (fingerId < 0) {
+			released = Input.GetMouseButtonUp(0);
+			return Input.mousePosition;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != fingerId) continue;
+			cancelled = touch.phase == TouchPhase.Canceled;
+			released = cancelled || touch.phase == TouchPhase.Ended;
+			return touch.position;
+		}
+		released = true;
+		cancelled = true;
+		return dragStart;
 	}
 
 	// gravity acting on the archer's arrows
